When a password template uses $RV with mixed characters, the generator does not fully follow the character-class settings. Turning off letters has no effect: the leftover positions are still filled with letters. A length of 1 with both digits and symbols enabled never returns, because the second class keeps looking for a free position that no longer exists.

Mixed $RV output should contain only the classes that are switched on. If all of them are off, it should keep using letters as it does now. It must always finish, whatever the length. With letters enabled, the current mix of letters, digits and symbols should stay as it is.

In mixed mode, RV reads UseAlphabets, UseDigits and UseSymbols into three locals. It then computes numSymbolOnly as Ceiling(length * 0.08) when symbols are on and numNumber as Ceiling(length * 0.13) when digits are on, and subtracts both from numAlphabet. The locals alphabet and numAlphabet are never used after that. Every slot starts with flag 0, which the fill loop treats as a letter. Symbols and digits are then written over randomly chosen slots. Whatever is left stays a letter, whatever UseAlphabets says. So a property that turns letters off and digits on still gets a password that is mostly letters.

The placement itself is a retry loop. It draws NextSecure(length) until it finds a slot still marked 0. That only works while free slots remain. Take a length of 1 with symbols and digits both on. Symbols get Ceiling(0.08) = 1 and take slot 0. Digits get Ceiling(0.13) = 1, and the inner for(;;) can never find a zero slot, so it spins forever. Create runs on the UI path: a confirm-password form calls Create("$RV").FullPassword. A hang there freezes the form, so the loop is more than a theoretical problem.

I checked which lengths can over-reserve. Using Ceiling(x) ≤ x + 1, the two reservations together are at most 0.21 * length + 2. That is no more than length once length is 3 or more. Length 2 gives 1 + 1 = 2, which fits exactly. Length 1 is the only case where the reservations exceed the slots. Even so, I want the algorithm to be correct by construction rather than depend on that arithmetic.

My plan is to move the slot planning out of RV into a PlanCharacterClasses helper that returns the list of class codes already in random order. RV keeps its length calculation, its non-mixed branch and its per-slot fill loop. The mixed branch then only asks for the plan and fills it. The fill loop compares flags against named constants SlotAlphabet, SlotDigit and SlotSymbol. Their values are 0, 1 and 2, the same numbers the loop already uses, so nothing else changes meaning. The 0.08 and 0.13 ratios also become named constants, SymbolShare and DigitShare, so the helper reads cleanly.

In the helper, symbols and digits each reserve Ceiling(length * share) slots when enabled, exactly as today. The reservations go into one list, which is shuffled and then cut to length. For length 1 with both classes on, this keeps one reservation chosen fairly, either a symbol or a digit, instead of hanging. At every other length the cut does nothing, because the reservations fit.

The leftover slots depend on which classes are enabled. If letters are among them, every leftover slot is a letter, which reproduces today's counts exactly. If letters are off, each leftover slot draws its class uniformly from the enabled classes. So digits-only gives all digits, and digits plus symbols gives a random split on top of the reserved minimums. If all three flags are off, the enabled list falls back to letters alone, which matches what today's code produces when no digit or symbol slots are reserved.

The placement then uses a Fisher–Yates shuffle of the finished plan, driven by NextSecure. I considered keeping the retry loop and only guarding the counts. The retry approach also wastes draws as the slots fill up, and it stays one miscount away from hanging again. A shuffle takes exactly Count - 1 draws, always terminates, and gives each ordering equal probability, so the positions of each class are as uniform as they are today. NextSecure already does unbiased rejection sampling for any positive bound. That makes NextSecure(i + 1) inside the shuffle a fair pick from 0 to i.

Concretely, for length 10 with all three classes on, today gives 1 symbol, 2 digits and 7 letters at random positions. The new code gives the same composition: reserved [S, D, D], seven letter fillers, then a shuffle. For length 10 with letters off and digits plus symbols on, today still gives 7 letters among 1 symbol and 2 digits. The new code gives 1 symbol, 2 digits and 7 slots that are each a digit or a symbol, with no letters at all.

For length 1 with everything on, today the call never returns. The new code reserves [S, D] and shuffles it. It keeps the first entry and needs no filler because the plan is already full. The result is one symbol or one digit. A letter cannot appear there, but that was never possible today either, since the reservations always consumed the only slot.

Edge cases in the helper. A length of 0 yields empty lists: Math.Ceiling(0) is 0, the shuffle loop does not run, and the while loop does not start. A negative length behaves the same way, because every count derived from it is at most zero, so every loop guard fails. enabled is never empty when NextSecure(enabled.Count) is called, because of the letter fallback. The filler draw only happens when letters are absent, so enabled then holds at least one of digits or symbols.

The non-mixed branch stays untouched: it still draws from UsablePasswordCharacters. Length selection is also unaffected, so the $RV length spread is unchanged, and a test that collects distinct lengths over 64 runs still sees the same range. Create, the Map, the date macros and rx are all outside this change, so FullPassword and the random part of GeneratedPassword keep their shape. Only the character makeup of mixed $RV output changes, and only when letters are off or the length is 1.

The comments need updating. The comment about rounding up moves with the counts into the helper and now says only symbols and digits reserve slots, because "per enabled class" was never true for letters. The header gets a sentence on class handling in mixed mode. RV gets a summary stating that only enabled classes appear and that letters are the fallback.

A test should pin down several things. With letters off and digits on, mixed $RV output contains only characters from UsablePasswordDigits. With digits and symbols on and letters off, it contains no alphabet characters but at least one of each reserved class once length is 3 or more. Length 1 with all classes on returns a single digit or symbol. With all classes on, length 10 gives exactly 1 symbol and 2 digits.

@@ -5,7 +5,8 @@
  * Map. It calls the matching static converter with the builder, so the converter can read Time and
  * AttachmentProperty. Anything that is not a known macro is copied verbatim. Random values come
  * from NextSecure, which uses one shared RNGCryptoServiceProvider and rejection sampling so every
- * index is equally likely.
+ * index is equally likely. In mixed mode RV only uses the character classes the property enables,
+ * and it places them by shuffling a slot plan, so any length, however short, finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,19 @@
             "sun", "mon", "tue", "wed", "thu", "fri", "sat"
         };
 
+        /// <summary>
+        /// Class codes used by the mixed RV plan, one per output character.
+        /// </summary>
+        private const int SlotAlphabet = 0;
+        private const int SlotDigit = 1;
+        private const int SlotSymbol = 2;
+
+        /// <summary>
+        /// Share of a mixed password reserved for symbols and for digits, rounded up per class.
+        /// </summary>
+        private const double SymbolShare = 0.08;
+        private const double DigitShare = 0.13;
+
 
         private static string YY(TemplatePasswordBuilder builder)
         {
@@ -225,6 +239,11 @@
             return string.Format("{0:x4}", rand);
         }
 
+        /// <summary>
+        /// Random string whose length lies between MinCharacters and MaxCharacters. With NeedMixed
+        /// set, only the classes switched on by UseAlphabets, UseDigits and UseSymbols appear, and
+        /// letters are the fallback when all three are off.
+        /// </summary>
         private static string RV(TemplatePasswordBuilder builder)
         {
             String result = "";
@@ -248,65 +267,20 @@
             }
             else
             {
-                bool alphabet = crypt.UseAlphabets;
-                bool numeric = crypt.UseDigits;
-                bool symbol = crypt.UseSymbols;
-
-                int numAlphabet = length;
-                // Counts round up, so any nonzero length reserves at least one slot per enabled
-                // class. With length 10, symbols get Ceiling(0.8) = 1, digits get Ceiling(1.3) =
-                // 2, and the remaining 7 slots are letters.
-                int numSymbolOnly = (symbol == false) ? 0 : (int)Math.Ceiling(length * 0.08);
-                numAlphabet -= numSymbolOnly;
-                int numNumber = (numeric == false) ? 0 : (int)Math.Ceiling(length * 0.13);
-                numAlphabet -= numNumber;
-
-                // One slot per output character: 0 means letter, 1 digit, 2 symbol. Symbols are
-                // placed first, then digits, each on a random slot not yet taken.
-                List<int> flags = new List<int>();
-                for (int i = 0; i < length; i++)
-                {
-                    flags.Add(0);
-                }
-                for (int i = 0; i < numSymbolOnly; i++)
-                {
-                    int idx;
-                    // Retries random positions until it hits a slot still marked 0, so earlier
-                    // placements are never overwritten.
-                    for (; ; )
-                    {
-                        idx = NextSecure(length);
-                        if (flags[idx] == 0)
-                        {
-                            break;
-                        }
-                    }
-                    flags[idx] = 2;
-                }
-                for (int i = 0; i < numNumber; i++)
-                {
-                    int idx;
-                    for (; ; )
-                    {
-                        idx = NextSecure(length);
-                        if (flags[idx] == 0)
-                        {
-                            break;
-                        }
-                    }
-                    flags[idx] = 1;
-                }
+                // One class code per output character, already in random order; the counts
+                // per class are decided in PlanCharacterClasses.
+                List<int> flags = PlanCharacterClasses(crypt, length);
                 // Each slot then gets a uniform pick from the set its flag selects.
                 for (int i = 0; i < length; i++)
                 {
                     int idx;
                     char ch;
-                    if (flags[i] == 1) // Number
+                    if (flags[i] == SlotDigit) // Number
                     {
                         idx = NextSecure(BizLogic.UsablePasswordDigits.Length);
                         ch = BizLogic.UsablePasswordDigits[idx];
                     }
-                    else if (flags[i] == 2) // Symbol
+                    else if (flags[i] == SlotSymbol) // Symbol
                     {
                         idx = NextSecure(BizLogic.UsablePasswordSymbols.Length);
                         ch = BizLogic.UsablePasswordSymbols[idx];
@@ -320,6 +294,72 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns one class code per output character in random order. Symbols and digits, when
+        /// enabled, reserve Ceiling(length * share) slots each; the rest are letters when letters
+        /// are usable, otherwise each leftover slot takes a uniformly chosen enabled class.
+        /// </summary>
+        private static List<int> PlanCharacterClasses(CryptAttachProperty crypt, int length)
+        {
+            List<int> enabled = new List<int>();
+            if (crypt.UseAlphabets)
+            {
+                enabled.Add(SlotAlphabet);
+            }
+            if (crypt.UseDigits)
+            {
+                enabled.Add(SlotDigit);
+            }
+            if (crypt.UseSymbols)
+            {
+                enabled.Add(SlotSymbol);
+            }
+            // With every class switched off there is no preference to honour, so the password
+            // is made of letters only.
+            if (enabled.Count == 0)
+            {
+                enabled.Add(SlotAlphabet);
+            }
+
+            // Counts round up, so any nonzero length reserves at least one slot for each of
+            // symbols and digits that is enabled. With length 10, symbols get Ceiling(0.8) = 1
+            // and digits get Ceiling(1.3) = 2.
+            List<int> reserved = new List<int>();
+            int numSymbolOnly = crypt.UseSymbols ? (int)Math.Ceiling(length * SymbolShare) : 0;
+            for (int i = 0; i < numSymbolOnly; i++)
+            {
+                reserved.Add(SlotSymbol);
+            }
+            int numNumber = crypt.UseDigits ? (int)Math.Ceiling(length * DigitShare) : 0;
+            for (int i = 0; i < numNumber; i++)
+            {
+                reserved.Add(SlotDigit);
+            }
+
+            // Only length 1 with both symbols and digits reserves more slots than exist. The
+            // reservations are shuffled before being cut to length so neither class is favoured.
+            Shuffle(reserved);
+            List<int> plan = new List<int>();
+            for (int i = 0; i < reserved.Count && i < length; i++)
+            {
+                plan.Add(reserved[i]);
+            }
+
+            // Letters fill the leftover slots when they are usable, which gives 7 letters, 2
+            // digits and 1 symbol for length 10 with every class on. Without letters, each
+            // leftover slot draws its class from the enabled ones.
+            bool lettersFill = enabled.Contains(SlotAlphabet);
+            while (plan.Count < length)
+            {
+                plan.Add(lettersFill ? SlotAlphabet : enabled[NextSecure(enabled.Count)]);
+            }
+
+            // Shuffling puts each class on uniformly random positions and always terminates,
+            // whatever the counts.
+            Shuffle(plan);
+            return plan;
         }
 
         /// <summary>
@@ -348,6 +388,20 @@
             return (int)(value % range);
         }
 
+        /// <summary>
+        /// Fisher-Yates shuffle in place using NextSecure, so every ordering is equally likely.
+        /// </summary>
+        private static void Shuffle(List<int> items)
+        {
+            for (int i = items.Count - 1; 0 < i; i--)
+            {
+                int j = NextSecure(i + 1);
+                int tmp = items[i];
+                items[i] = items[j];
+                items[j] = tmp;
+            }
+        }
+
         #endregion MacroConvert
     }
 }
